When a student has no terms, or nothing usable is selected in the term list, the marks card always falls back to the last three months. A school that works in semesters or whole years cannot change that length, so its users see too short a span. Let the host set the length in months through a bindable `DefaultRangeMonths` property that stays at 3 unless set and accepts 1 to 1200. If it changes while the fallback range is still showing, the dates should follow at once. Dates from a chosen term, or set by the host, must not be overwritten.

The card has two places that produce a fallback range, and both hard-code its length. In the branch for a student with no terms, the selector is collapsed, `StartOn` becomes `DateTime.Now.AddMonths(-3)` and `EndsOn` becomes `DateTime.Now`. The `else` branch of the selection handler writes the same two expressions to the view model. The number 3 is therefore a literal repeated in two places, and nothing outside the control can influence it.

Three months is a reasonable guess for a school with quarterly terms, but it is only a guess. The fallback matters most when there are no terms, because the term list then offers nothing else to choose from. A host that knows its users work in half-years has to write the dates itself after the card has written its own. That is awkward, because the host has no obvious moment at which it knows that the fallback has just been applied.

I want the length to be a property of the control, so the host states it once and both branches obey it. `ViewModel` is already registered as a dependency property on this class, and I follow the same pattern for `DefaultRangeMonths`. A plain CLR property could still be set as a literal in XAML, but it could not be the target of a binding, and a length that comes from a school's settings is exactly what a host would want to bind.

The other candidate is a property on `MarksCardViewModel`. I decide against it because the fallback is computed in the control, not in the view model. The control also receives a new view model whenever `DataContext` changes, so a length stored there would have to be set again each time. On the control, the length survives a switch of view model, which is what a layout-level option should do.

The property metadata carries a default of 3, so a host that never touches the option gets the same length as today. Take 15 May 2024 at 10:00 and a student with no terms. The present lines give a start of 15 February 2024 and an end of 15 May 2024, both at 10:00. With the property left alone the result is the same range. With `DefaultRangeMonths` at 6, the start becomes 15 November 2023 at 10:00 and the end does not move.

Both branches should go through one helper, `ApplyDefaultRange`, so that they cannot drift apart. The present code reads `DateTime.Now` once for the start and again for the end, which means the two values can differ by a tiny amount beyond the intended months. The helper reads the clock once and derives both dates from that value. It keeps the order of the writes, start first and end second, so anything that watches the view model sees the same sequence.

The harder question is what happens when the property changes after a range has been applied. If the card only read the value the next time it needed the fallback, a binding that resolves late would have no visible effect: the card would go on showing three months until the user touched the selector or the student changed. So I need a change callback that applies the range again, and that callback has to know whether the current dates are really the fallback.

A boolean set by the helper looks simplest, but it becomes wrong too easily. Picking a term writes new dates, and a host can write dates through the public accessors or directly on the view model. Every one of those paths would have to clear the flag, and the control cannot intercept a direct write to the view model. Instead I remember the dates that the fallback produced, and compare them with what the view model holds when the length changes. If either date differs, somebody has chosen another range and the callback leaves it alone.

I take the remembered pair from the view model after writing, not from the local variables. If the view model's setters normalise a date in some way, the comparison then still works, because both sides have gone through the same setter. They probably store the value as given, in which case the two approaches are equal. The remembered pair is a nullable tuple, so before any fallback has been applied the comparison with a real pair is simply false.

The pair belongs to one view model, so the `DataContext` handler resets it just before it takes over the new one. Without that reset, a new view model carrying identical dates could be mistaken for one that holds the fallback. The callback also has to cope with a missing view model, since a host may set the length in XAML before any `DataContext` exists. In that case it does nothing, and the value is used when the fallback is first needed.

The accepted values need limits. Zero gives an empty range, and a negative length puts the start after the end. At the other extreme, `AddMonths` throws an `ArgumentOutOfRangeException` when the result falls before year 1, so 30000 months, which is 2500 years, would fail while the card is applying the range. A validation callback that accepts 1 to 1200 stops this at the assignment, where the mistake is made. From code, `SetValue` then throws an `ArgumentException`. The upper limit of 1200 months is a hundred years, more than any marks view needs.

Calendar arithmetic has one visible quirk that I leave alone. `AddMonths` clamps to the last day of a shorter month, so three months before 31 May 2024 is 29 February 2024. That already holds for the present code, and longer spans behave in the same way. Applying the range again moves the end to the current moment as well, because the fallback is defined as ending now, and keeping an old end would give a different range from the one the selector's branch produces.

The control raises `DateSelectionChanged` once student, start and end have settled, according to the header comment. A length change that rewrites the dates should therefore reach listeners in the usual way, and the callback does not need to raise the event itself. It does mean that a host which changes the length while the fallback is showing should expect the event to follow. I also extend the header comment, because it describes how the dates come about and should mention the option.

Tests should pin down four things. With the property untouched, a student without terms gets a start exactly three months before the end, and with 6 the start is six months before it. Changing the length while the fallback is showing moves the start, while changing it after a term is picked, or after the host writes `StartOn`, leaves both dates as they are. Values 0 and 1201 are refused, and 1 and 1200 are accepted. Finally, a new `DataContext` keeps the configured length but not the remembered dates.

@@ -4,7 +4,9 @@
  * the new MarksCardViewModel and subscribes twice. One subscription loads terms for each non-empty
  * StudentId and fills the selector. The other raises DateSelectionChanged once student, start and
  * end are set and have settled. Picking a term writes its dates into the view model, which feeds
- * that second subscription.
+ * that second subscription. DefaultRangeMonths sets the length of the default span. Changing it
+ * while the view model still holds that span applies the new length at once; dates from a term or
+ * from the host are left alone.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,24 @@
         public static readonly DependencyProperty ViewModelProperty =
             DependencyProperty.Register(nameof(ViewModel), typeof(MarksCardViewModel), typeof(MarksCard));
 
+        /// <summary>
+        /// Longest default range, in months, that is accepted. The limit keeps the computed start
+        /// date well inside what DateTime can represent.
+        /// </summary>
+        private const int MaxDefaultRangeMonths = 1200;
+
+        /// <summary>
+        /// DefaultRangeMonths is backed by a dependency property so a host can set it in XAML or
+        /// bind it. Values outside 1 to MaxDefaultRangeMonths are rejected.
+        /// </summary>
+        public static readonly DependencyProperty DefaultRangeMonthsProperty =
+            DependencyProperty.Register(
+                nameof(DefaultRangeMonths),
+                typeof(int),
+                typeof(MarksCard),
+                new PropertyMetadata(3, OnDefaultRangeMonthsChanged),
+                IsValidDefaultRangeMonths);
+
         public event EventHandler? DateSelectionChanged;
 
         /// <summary>
@@ -53,6 +73,12 @@
         /// DataContext changes again.
         /// </summary>
         private IDisposable? _subscriptions;
+        /// <summary>
+        /// Dates the view model held right after the default range was last applied, or null if that
+        /// has not happened since DataContext last changed.
+        /// </summary>
+        private (DateTime StartOn, DateTime EndsOn)? _defaultRange;
+
         public MarksCard()
         {
             InitializeComponent();
@@ -64,6 +90,8 @@
                 // view model from acting after the switch.
                 _subscriptions?.Dispose();
                 _subscriptions = null;
+                // The remembered dates belong to the previous view model.
+                _defaultRange = null;
                 ViewModel = DataContext as MarksCardViewModel;
 
                 if (ViewModel == null)
@@ -110,9 +138,8 @@
                         {
                             _list_selector.Visibility = Visibility.Collapsed;
                             // With no terms the selector is hidden and the range becomes the last
-                            // three months up to now.
-                            StartOn = DateTime.Now.AddMonths(-3);
-                            EndsOn = DateTime.Now;
+                            // DefaultRangeMonths months up to now.
+                            ApplyDefaultRange(ViewModel);
                         }
                     }));
 
@@ -147,9 +174,50 @@
             }
             else
             {
-                ViewModel.StartOn = DateTime.Now.AddMonths(-3);
-                ViewModel.EndsOn = DateTime.Now;
+                ApplyDefaultRange(ViewModel);
             }
+        }
+
+        /// <summary>
+        /// Writes the default range, DefaultRangeMonths long and ending now, into the view model and
+        /// remembers the dates it then holds.
+        /// </summary>
+        private void ApplyDefaultRange(MarksCardViewModel viewModel)
+        {
+            var now = DateTime.Now;
+            viewModel.StartOn = now.AddMonths(-DefaultRangeMonths);
+            viewModel.EndsOn = now;
+            _defaultRange = (viewModel.StartOn, viewModel.EndsOn);
+        }
+
+        /// <summary>
+        /// True while the view model still holds the dates of the last default range. Comparing the
+        /// dates also notices changes that were made directly on the view model.
+        /// </summary>
+        private bool IsDefaultRangeInEffect(MarksCardViewModel viewModel) =>
+            _defaultRange == (viewModel.StartOn, viewModel.EndsOn);
+
+        private static void OnDefaultRangeMonthsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var card = (MarksCard)d;
+            var viewModel = card.ViewModel;
+
+            // Dates that came from a term or from the host must not be overwritten.
+            if (viewModel != null && card.IsDefaultRangeInEffect(viewModel))
+                card.ApplyDefaultRange(viewModel);
+        }
+
+        private static bool IsValidDefaultRangeMonths(object value) =>
+            value is int months && months >= 1 && months <= MaxDefaultRangeMonths;
+
+        /// <summary>
+        /// Length in months of the range used when the student has no terms or no term is selected.
+        /// Changing it while that range is in effect applies the new length immediately.
+        /// </summary>
+        public int DefaultRangeMonths
+        {
+            get { return (int)GetValue(DefaultRangeMonthsProperty); }
+            set { SetValue(DefaultRangeMonthsProperty, value); }
         }
 
         public Id StudentId
